The logic that starts weapon node research is hard to follow. The same research request is written out twice, once behind the confirmation dialog and once for the direct path, and the whole dialog setup sits deep inside nested conditions. Please simplify this so the request exists once and the choice between confirming and sending reads at a glance. Players should notice no difference.

Once canBuy is true, the present code branches on ShowConfirmationDialog. The first branch builds a SimpleDialogData, fills in four texts, attaches a Callback and dispatches PopupSignal. The second branch is a single call to ProfileService.ResearchWeaponNode. That same call, with the same WeaponId, NodeId and OnResearchWeaponNode arguments, also sits inside the dialog callback. So the request exists in two copies, and the simple question of whether to ask first is buried under the dialog's wording. Anyone who changes the request has to remember both copies, and missing one would make the confirmed and direct paths behave differently.

I want one private method that sends the request and another that shows the dialog. The branch then becomes a plain choice between ShowResearchDialog and SendResearchRequest, and the callback uses the same sender on OK. Sharing only the request would remove the duplicate but leave the dialog setup in the middle of the decision. Turning the conditions into early returns would flatten the nesting, yet it would re-indent the dialog code without giving it a name, and the duplicate would still need its own answer. Two small methods next to OnResearchWeaponNode deal with both problems and leave the branch structure alone.

The dialog needs only one value that is local to the surrounding code, the node's name, so I pass nodeDef.Name as a string instead of the whole definition. It is probably a string already, since it is used as a format argument for the body text. WeaponId and NodeId are members, so the sender can read them itself, and it reads them at the moment of sending, just as the inline calls do. The binding from ResearchWeaponNodeSignal to ResearchWeaponNodeCommand in MainMenuContext is unaffected, because the class name and its public surface stay as they are.

Take NodeId 3 with ShowConfirmationDialog false: today the else branch calls ResearchWeaponNode with 3 straight away and no popup is dispatched, and with the new methods SendResearchRequest makes that same single call. With ShowConfirmationDialog true, both versions dispatch the popup once with true as the second argument and send nothing yet. If type then comes back as SimpleDialogDismissedType.OK, exactly one request goes out for node 3; for any other value the callback does nothing, before and after. Whether a dismissed dialog should also finish the command is a separate question about behaviour that still has to be checked, so I deliberately leave it out of this cleanup.

A test should pin down those three cases with a fake profile service and a listener on PopupSignal: direct research sends one request and no popup, confirmed research sends one request only after OK, and a cancelled dialog sends none. It is also worth asserting that the body text is still formatted with the node's name, since that is the one value that now travels through a parameter. The title and button texts keep their existing LocStrings keys.

@@ -63,25 +63,11 @@
             {
                 if (ShowConfirmationDialog)
                 {
-                    var data = new SimpleDialogData();
-                    data.TitleText = LocDataManager.GetString(LocStrings.KEY_WEAPON_TREE_RESEARCH_DIALOG_TITLE);
-                    data.BodyText = LocDataManager.FormatString(LocStrings.KEY_WEAPON_TREE_RESEARCH_DIALOG_BODY, nodeDef.Name);
-                    data.OkButtonText = LocDataManager.GetString(LocStrings.KEY_UI_WEAPON_TREE_RESEARCH_BUTTON);
-                    data.CancelButtonText = LocDataManager.GetString(LocStrings.KEY_UI_BUTTONS_CANCEL);
-                    data.Callback = (type) =>
-                    {
-                        // Only an OK dismissal sends the research request.
-                        if (type == SimpleDialogDismissedType.OK)
-                        {
-                            ProfileService.ResearchWeaponNode(WeaponId, NodeId, OnResearchWeaponNode);
-                        }
-                    };
-
-                    PopupSignal.Dispatch(data, true);
+                    ShowResearchDialog(nodeDef.Name);
                 }
                 else
                 {
-                    ProfileService.ResearchWeaponNode(WeaponId, NodeId, OnResearchWeaponNode);
+                    SendResearchRequest();
                 }
             }
             else
@@ -93,6 +79,30 @@
         });
     }
 
+
+    private void ShowResearchDialog(string nodeName)
+    {
+        var data = new SimpleDialogData();
+        data.TitleText = LocDataManager.GetString(LocStrings.KEY_WEAPON_TREE_RESEARCH_DIALOG_TITLE);
+        data.BodyText = LocDataManager.FormatString(LocStrings.KEY_WEAPON_TREE_RESEARCH_DIALOG_BODY, nodeName);
+        data.OkButtonText = LocDataManager.GetString(LocStrings.KEY_UI_WEAPON_TREE_RESEARCH_BUTTON);
+        data.CancelButtonText = LocDataManager.GetString(LocStrings.KEY_UI_BUTTONS_CANCEL);
+        data.Callback = (type) =>
+        {
+            // Only an OK dismissal sends the research request.
+            if (type == SimpleDialogDismissedType.OK)
+            {
+                SendResearchRequest();
+            }
+        };
+
+        PopupSignal.Dispatch(data, true);
+    }
+
+    private void SendResearchRequest()
+    {
+        ProfileService.ResearchWeaponNode(WeaponId, NodeId, OnResearchWeaponNode);
+    }
 
     private void OnResearchWeaponNode(ReturnCode returnCode)
     {
